Integers kept in a PropertyValue do not always come back as they were stored. A negative 32-bit value written into five to eight bytes is padded with zeros, so -1 stored in eight bytes reads back as 4294967295. Number handling also follows the machine's byte order while padding and truncation assume the least significant byte comes first, so results are wrong on a big-endian machine. Negative values should keep their sign at any accepted width, and all numbers should be stored and read least significant byte first everywhere. Other results on little-endian machines must stay the same.

The class holds a number as raw bytes and changes its width in two places. Widen takes the stored bytes to the width a getter wants, and StoreBytes takes a number to the width a TrySet caller wants. Each should undo the other, but they disagree on what fills the extra bytes of a negative value, and both disagree with BitConverter on a big-endian machine about which end of the array is the significant one. Both disagreements give a wrong number without any sign of failure, because the getter returns an ordinary value and the setter returns true.

The first fault shows on every machine. TrySetInt32 passes the four bytes of BitConverter.GetBytes to StoreBytes, which allocates size bytes and copies the four to the front. The rest stay zero. For a positive number that is right, but for a negative one the upper bytes should be 0xFF. StoreBytes cannot do better as it stands, because it receives only a byte array and has no way of knowing whether the value was signed.

Take TrySetInt32(-1, 8). On a little-endian machine the present code stores four 0xFF bytes followed by four zeros. AsInt64 then asks Widen for eight signed bytes, Widen looks at the top bit of the last stored byte, finds zero, and the result is 4294967295. With the new lines the value is converted to long before it reaches StoreBytes, all eight bytes are 0xFF, and AsInt64 gives -1. TrySetInt32(-2, 6) behaves the same way: today the buffer is FE FF FF FF 00 00 and reads as 4294967294, and afterwards it is FE followed by five FF bytes and reads as -2.

The second fault concerns byte order. Widen puts the stored bytes at the front of the wider array and takes the sign from the last one, which is only correct when the least significant byte comes first. The getters then hand that array to BitConverter, which reads in the machine's own order. On a little-endian machine the two assumptions coincide. On a big-endian one they do not: a stored {0x34} becomes {0x34, 0x00} and AsUInt16 returns 13312 instead of 52.

StoreBytes suffers more in that situation. BitConverter.GetBytes(5) on a big-endian machine is {0x00, 0x00, 0x00, 0x05}, and TrySetInt32(5, 2) keeps the leading two bytes, so it stores two zeros and reports success. The value is lost altogether. So this is not merely a different but consistent layout; the narrowing logic discards the wrong end of the number.

One possible remedy is to keep the arrays and reverse them around each BitConverter call, with a signed flag on StoreBytes to choose the fill byte. That works, but every integer getter and every TrySet method then needs a conversion at the right moment, before or after padding, and forgetting one brings the fault back. Working on the numeric value is simpler. Shifts have no byte order, so Widen can build a ulong from the stored bytes and StoreBytes can take a ulong apart, and neither has to ask what machine it runs on.

For Widen I start from zero, or from UInt64.MaxValue when the value is signed and the last stored byte has its top bit set, and shift the bytes in from the most significant one that is kept. Whatever the shifts do not push out of the top carries the sign. A stored {0x80} read as signed turns into a ulong whose low sixteen bits are 0xFF80, and the cast to short gives -128, the same number a little-endian machine gives now.

Buffers longer than the target need care. For {0x34, 0x12, 0x99} and a width of two, only the first two bytes are shifted in, and the unsigned read stays 4660. In the signed case the fill comes from 0x99, so the bits above the low sixteen are set, but the cast to short drops them and the answer is again 4660. I keep the sign test on the last stored byte, since it matters only when the buffer is shorter than the target, and then it is the right byte. The comment on Widen should say that the caller casts to the requested width.

Because a ulong has no null, Widen has to report the missing value separately, so it returns a bool and fills an out parameter. The getters keep their present fallbacks: the MaxValue constants for the unsigned ones and -1 for the signed ones, for a null or empty buffer. I write the narrowing casts inside unchecked, so that a build with overflow checking cannot turn a negative read into an exception.

StoreBytes now takes a ulong and writes byte i as the value shifted right by eight times i. The checks on the array argument go away with the array; the limit on size stays at 1 to 8, and a refused size still leaves the current buffer alone. Unsigned callers pass their value directly, which extends with zeros. TrySetInt64 reinterprets its bits, and TrySetInt32 goes through long first, which is the step that carries the sign.

I am leaving one neighbouring behaviour as it is. A value too large for the requested width is still cut down and still returns true: TrySetUInt32(0x12345678, 2) keeps {0x78, 0x56}. Refusing it might be defensible, but some caller probably depends on storing just the low bytes, and it is a different question from keeping the sign or the order. The comment on the TrySet methods should state it plainly.

The floating-point accessors never change width, so they have no sign problem, but they do share the order problem. Bytes given to SetBytes would read differently through AsSingle from one machine to another, and leaving them out would give one buffer two conventions. They keep BitConverter and pass the array through a small helper. It returns the array untouched on a little-endian machine and a reversed copy otherwise. It has to be a copy, because Bytes() hands out the shared buffer, and a getter that reversed it in place would corrupt the stored value.

No signature visible to callers changes. ValueConverter reads through the As getters and Bytes(), and writes through SetSingle, SetDouble and SetBytes; on a little-endian machine all of those give what they give today for the same buffer. The difference a caller can notice there is the contents after TrySetInt32 with a negative value and a size of five to eight. Any code that reads such a buffer through AsUInt64 gets a different number, so users of that method are worth checking. On a big-endian machine the stored order itself changes, for floats as well as integers.

Tests should pin the round trip: -1 and -2 through TrySetInt32 at widths 4, 6 and 8, read back with AsInt64, plus a positive value at width 8 to show the padding is still zero. They should also compare exact bytes, for instance {0x78, 0x56} for the two-byte case and the least-significant-first form of a known float, because a round trip alone would not notice a wrong order. Widths 0 and 9 should still return false with the buffer unchanged, and the reads of {0x80} and {0x34, 0x12, 0x99} should stay as they are. The reversing branch of the float helper runs only on big-endian hardware, so that part rests mainly on careful reading.

@@ -1,10 +1,10 @@
 /*
  * Stores a value as a raw byte array tagged with a DataKind and decodes it into typed values on
- * demand. Setters encode through BitConverter or an ASCII or UTF-16 encoder. Getters decode with
- * BitConverter, so multi-byte numbers follow the machine's byte order. Integer getters pass
- * through Widen, which pads or truncates the stored bytes to the requested width, while the TrySet
- * methods pass through StoreBytes, which does the reverse. Value() reads the kind and picks one
- * getter, and ToString formats that result.
+ * demand. Multi-byte numbers are kept least significant byte first, whatever the machine's own byte
+ * order. Text setters use an ASCII or UTF-16 encoder, and floating-point values go through
+ * BitConverter and MatchByteOrder. Integer getters pass through Widen, which extends or truncates
+ * the stored bytes to the requested width, while the TrySet methods pass through StoreBytes, which
+ * does the reverse. Value() reads the kind and picks one getter, and ToString formats that result.
  */
 using System;
 using System.Text;
@@ -16,7 +16,7 @@
         /// <summary>
         /// The one buffer all getters and setters share. SetBytes keeps the caller's array itself,
         /// so later writes to that array, or in-place writes by SetBool, SetByte and SetSByte, are
-        /// seen by both sides.
+        /// seen by both sides. A number of more than one byte is held least significant byte first.
         /// </summary>
         private byte[] bytes;
         private DataKind kind;
@@ -85,20 +85,20 @@
             // Only an exact 4-byte buffer is decoded; any other length, including an 8-byte
             // double, gives NaN.
             if (Bytes() == null || Bytes().Length != 4) return Single.NaN;
-            return BitConverter.ToSingle(Bytes(), 0);
+            return BitConverter.ToSingle(MatchByteOrder(Bytes()), 0);
         }
         public void SetSingle(float value)
         {
-            SetBytes(BitConverter.GetBytes(value));
+            SetBytes(MatchByteOrder(BitConverter.GetBytes(value)));
         }
         public double AsDouble()
         {
             if (Bytes() == null || Bytes().Length != 8) return Double.NaN;
-            return BitConverter.ToDouble(Bytes(), 0);
+            return BitConverter.ToDouble(MatchByteOrder(Bytes()), 0);
         }
         public void SetDouble(double value)
         {
-            SetBytes(BitConverter.GetBytes(value));
+            SetBytes(MatchByteOrder(BitConverter.GetBytes(value)));
         }
         public byte AsByte()
         {
@@ -114,23 +114,23 @@
         }
         public ushort AsUInt16()
         {
-            // Widen zero-extends or truncates to two bytes. On a little-endian machine, a stored
-            // {0x34} reads as 52 and {0x34, 0x12, 0x99} reads as 0x1234 (4660). A null or empty
-            // buffer gives UInt16.MaxValue.
-            byte[] data = Widen(2, false);
-            if (data != null) return BitConverter.ToUInt16(data, 0);
+            // Widen zero-extends or truncates to two bytes. A stored {0x34} reads as 52 and
+            // {0x34, 0x12, 0x99} reads as 0x1234 (4660). A null or empty buffer gives
+            // UInt16.MaxValue.
+            ulong data;
+            if (Widen(2, false, out data)) return unchecked((ushort)data);
             return UInt16.MaxValue;
         }
         public uint AsUInt32()
         {
-            byte[] data = Widen(4, false);
-            if (data != null) return BitConverter.ToUInt32(data, 0);
+            ulong data;
+            if (Widen(4, false, out data)) return unchecked((uint)data);
             return UInt32.MaxValue;
         }
         public ulong AsUInt64()
         {
-            byte[] data = Widen(8, false);
-            if (data != null) return BitConverter.ToUInt64(data, 0);
+            ulong data;
+            if (Widen(8, false, out data)) return data;
             return UInt64.MaxValue;
         }
         public sbyte AsSByte()
@@ -146,23 +146,22 @@
         }
         public Int16 AsInt16()
         {
-            // Widen sign-extends from the last stored byte, so {0x80} becomes {0x80, 0xFF} and
-            // reads as -128 on a little-endian machine. A null or empty buffer gives -1, the same
-            // as a stored -1.
-            byte[] data = Widen(2, true);
-            if (data != null) return BitConverter.ToInt16(data, 0);
+            // Widen sign-extends from the last stored byte, so {0x80} becomes 0xFF80 and reads as
+            // -128. A null or empty buffer gives -1, the same as a stored -1.
+            ulong data;
+            if (Widen(2, true, out data)) return unchecked((Int16)data);
             return -1;
         }
         public int AsInt32()
         {
-            byte[] data = Widen(4, true);
-            if (data != null) return BitConverter.ToInt32(data, 0);
+            ulong data;
+            if (Widen(4, true, out data)) return unchecked((int)data);
             return -1;
         }
         public long AsInt64()
         {
-            byte[] data = Widen(8, true);
-            if (data != null) return BitConverter.ToInt64(data, 0);
+            ulong data;
+            if (Widen(8, true, out data)) return unchecked((long)data);
             return -1L;
         }
         /// <summary>
@@ -240,58 +239,72 @@
             // its type name, since arrays use object.ToString.
             return Value() == null ? Localization.Messages.N() : Value().ToString();
         }
-        private byte[] Widen(uint size, bool signed)
-        {
+        /// <summary>
+        /// Converts between BitConverter's machine order and the stored order, least significant
+        /// byte first. The same reversal serves both directions.
+        /// </summary>
+        private static byte[] MatchByteOrder(byte[] data)
+        {
+            if (BitConverter.IsLittleEndian) return data;
+            // Reverses a copy, because the getters pass in the shared buffer itself.
+            byte[] reversed = (byte[])data.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
+        /// <summary>
+        /// Builds a number from at most size stored bytes and returns false when there is none.
+        /// Bits above the requested width are not cleared, so the caller casts to that width.
+        /// </summary>
+        private bool Widen(uint size, bool signed, out ulong result)
+        {
+            result = 0;
             // Sizes above 8 are refused; the callers here ask only for 2, 4 or 8.
             if (Bytes() == null || Bytes().Length < 1 ||
-                size > 8) return null;
-            byte[] outVal = new byte[size];
-            // The sign comes from the top bit of the last stored byte, the most significant byte
-            // in little-endian order. Filling with 0xFF first means the bytes the copy does not
-            // overwrite carry the sign.
-            if (signed && ((Bytes()[Bytes().Length - 1] & 0x80) != 0))
-            {
-                for (int i = 0; i < size; i++)
-                    outVal[i] = 0xFF;
-            }
-            // Copies at most size bytes, keeping the leading bytes and dropping the rest when the
-            // buffer is longer than the target.
-            Buffer.BlockCopy(Bytes(), 0, outVal, 0, Math.Min(Bytes().Length, (int)size));
-            return outVal;
-        }
-        private bool StoreBytes(byte[] data, uint size)
-        {
-            // Rejects null, empty or over-long input and any size outside 1 to 8, leaving the
-            // current buffer untouched when it returns false.
-            if (data == null || data.Length < 1 || data.Length > 8 ||
-                size < 1 || size > 8) return false;
-            // Allocates a new array rather than reusing the buffer, then copies the leading bytes;
-            // any extra bytes stay zero and are not sign-extended. On a little-endian machine,
-            // TrySetUInt32(0x12345678, 2) stores {0x78, 0x56}, and TrySetInt32(-1, 8) stores four
-            // 0xFF bytes followed by four zeros.
-            SetBytes(new byte[size]);
-            Buffer.BlockCopy(data, 0, Bytes(), 0, Math.Min(data.Length, (int)size));
+                size > 8) return false;
+            // The sign comes from the top bit of the last stored byte, the most significant one.
+            // Starting with all bits set means the bits the shifts do not push out carry the sign.
+            if (signed && ((Bytes()[Bytes().Length - 1] & 0x80) != 0)) result = UInt64.MaxValue;
+            // Keeps the leading bytes and ignores the rest when the buffer is longer than the
+            // target. Shifting gives the same number on every machine.
+            for (int i = Math.Min(Bytes().Length, (int)size) - 1; i >= 0; i--)
+                result = (result << 8) | Bytes()[i];
             return true;
         }
-        /// <summary>
-        /// Each TrySet method hands BitConverter's full 8- or 4-byte form to StoreBytes and returns
-        /// its result, so false means size was outside 1 to 8.
+        private bool StoreBytes(ulong value, uint size)
+        {
+            // Rejects any size outside 1 to 8, leaving the current buffer untouched when it
+            // returns false.
+            if (size < 1 || size > 8) return false;
+            // Fills a new array rather than reusing the buffer, least significant byte first.
+            // TrySetUInt32(0x12345678, 2) stores {0x78, 0x56}, and TrySetInt32(-1, 8) stores eight
+            // 0xFF bytes.
+            byte[] data = new byte[size];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = unchecked((byte)(value >> (8 * i)));
+            SetBytes(data);
+            return true;
+        }
+        /// <summary>
+        /// Each TrySet method extends its value to 64 bits, with zeros or with the sign, and returns
+        /// the result of StoreBytes, so false means size was outside 1 to 8. A value too large for
+        /// size is cut to its low bytes and still returns true.
         /// </summary>
         public bool TrySetUInt64(ulong value, uint size)
         {
-            return StoreBytes(BitConverter.GetBytes(value), size);
+            return StoreBytes(value, size);
         }
         public bool TrySetUInt32(uint value, uint size)
         {
-            return StoreBytes(BitConverter.GetBytes(value), size);
+            return StoreBytes(value, size);
         }
         public bool TrySetInt64(long value, uint size)
         {
-            return StoreBytes(BitConverter.GetBytes(value), size);
+            return StoreBytes(unchecked((ulong)value), size);
         }
         public bool TrySetInt32(int value, uint size)
         {
-            return StoreBytes(BitConverter.GetBytes(value), size);
+            // Going through long repeats the sign bit in the upper four bytes.
+            return StoreBytes(unchecked((ulong)(long)value), size);
         }
         #endregion
     }
